When a contract partner whose identifier does not start with "B" submits a billing container with care-team data in it, the check answers with a single message saying that care-team data is not supported. That message names no patient and no entry, so in a container with many documentations nobody can tell what to correct. Every service, diagnosis and referral that wrongly carries a care-team doctor or site should get its own message, referring to the patient and to that entry. The error code stays as it is, and containers without care-team data must still pass.

For a partner identifier that does not start with "B", `ValidateBetreuteamDokumentationen` asks one question of the whole container: does any service, diagnosis or referral in any documentation have a `BetreuteamArzt` or a `BetreuteamBetriebsstaette`? If so, it adds one `AngabeBetreuteamNichtUnterstuetzt` message and returns. The answer is right as a yes or no, but the nested `Any` calls discard the only thing a sender needs next, which is where the offending data sits. `GetMeldung` is called with the error code alone, so nothing in the result leads back to an entry.

The cause is the shape of the query, not a forgotten argument. At the point where the message is built, neither the documentation nor the entry is in scope any more; only a boolean has come out. Adding references therefore means walking the documentations and deciding at each entry. The web method that starts a billing run takes its message list from this validator, so whatever detail is lost here is probably lost for the sender as well.

I could keep a single message and hang all references on it. I decide against that, because a flat list of patients and entries no longer says which service belongs to which patient. One message per offending entry, with the patient reference first and the entry reference second, keeps each pair together. It also means a sender can work through the messages one at a time. The visible consequence is that the number of messages now follows the number of offending entries, where it used to be one at most.

Take partner "H100" with two documentations: patient "P1" has service "L1" with a care-team doctor, and patient "P2" has diagnosis "D7" with a care-team site. Today the outer `Any` is satisfied by "L1", and the result is one message without references; "D7" is never mentioned. Afterwards there are two messages with the same code, the first referring to "P1" and "L1", the second to "P2" and "D7". If "L1" carries both a doctor and a site, it still gives just one message, because the condition joins the two with an or and the error concerns care-team data as a whole.

The three kinds of entry share the same decision, so I put it in one local function, `ValidateKeinBetreuteam`, next to the existing local functions that add to `meldungen`. It receives the documentation, the doctor, the site and a ready reference for the entry. The loops only supply the right identifier and `ReferenzTyp`, which differ between services, diagnoses and referrals. The alternative of three filtered loops, each building its own message, would repeat the doctor-or-site condition three times and invite it to drift.

Missing lists need the same treatment as before. The old comparison with `true` made a null list count as no hit; `?? []` gives an empty loop, so a documentation without diagnoses, for instance, still contributes nothing. A container with no care-team data at all still produces an empty list for these partners.

Two details change because the walk no longer stops at the first hit. Every documentation is now visited, so a null element behind the first offending entry would be dereferenced where it used to be skipped over by luck; a null element ahead of any hit already fails today. The patient is also read, but only inside the condition, once an offending entry has been found, so clean documentations do not depend on it. The documentation checks that run earlier probably ensure both, and that is worth confirming.

A test should use a partner without the leading "B" and put a doctor on a service, a site on a diagnosis and both on a referral, spread over two patients. It should expect exactly three messages, each with its own patient and entry reference and the matching `ReferenzTyp`. A second case with null lists and no care-team data should expect an empty result. The summary above the method also needs to say that each offending entry is reported, since that is now part of what callers get.

@@ -233,7 +233,8 @@
     }
 
     /// <summary>
-    /// For a partner identifier not starting with "B", care-team data is not allowed anywhere. For
+    /// For a partner identifier not starting with "B", care-team data is not allowed anywhere, and
+    /// each service, diagnosis or referral that carries any is reported with its own message. For
     /// "B" identifiers, every service, diagnosis and referral must name both a care-team doctor and
     /// a care-team site.
     /// </summary>
@@ -243,21 +244,20 @@
 
         if (!container.Vertragspartneridentifikator.StartsWith("B"))
         {
-            // The comparison with true turns a missing list (null from ?.Any) into false, so
-            // documentations without that list do not count.
-            if (container.Dokumentationen.Any(d =>
-                d.Leistungen?.Any(leistung =>
-                    leistung.BetreuteamArzt is not null
-                    || leistung.BetreuteamBetriebsstaette is not null) == true
-                || d.Diagnosen?.Any(diagnose =>
-                    diagnose.BetreuteamArzt is not null
-                    || diagnose.BetreuteamBetriebsstaette is not null) == true
-                || d.Ueberweisungen?.Any(ueberweisung =>
-                    ueberweisung.BetreuteamArzt is not null
-                    || ueberweisung.BetreuteamBetriebsstaette is not null) == true))
-            {
-                // Only one message is added, however many entries carry care-team data.
-                meldungen.Add(Meldungen.GetMeldung(ErrorCode.AngabeBetreuteamNichtUnterstuetzt));
+            foreach (AbrechnungsDokumentation doc in container.Dokumentationen)
+            {
+                foreach (Leistung lst in doc.Leistungen ?? [])
+                {
+                    ValidateKeinBetreuteam(doc, lst.BetreuteamArzt, lst.BetreuteamBetriebsstaette, new() { Id = lst.LeistungsId, ReferenzTyp = ReferenzTyp.Leistung });
+                }
+                foreach (Diagnose diag in doc.Diagnosen ?? [])
+                {
+                    ValidateKeinBetreuteam(doc, diag.BetreuteamArzt, diag.BetreuteamBetriebsstaette, new() { Id = diag.DiagnoseId, ReferenzTyp = ReferenzTyp.Diagnose });
+                }
+                foreach (Ueberweisung ueb in doc.Ueberweisungen ?? [])
+                {
+                    ValidateKeinBetreuteam(doc, ueb.BetreuteamArzt, ueb.BetreuteamBetriebsstaette, new() { Id = ueb.UeberweisungId, ReferenzTyp = ReferenzTyp.Ueberweisung });
+                }
             }
 
             return meldungen;
@@ -293,6 +293,17 @@
 
         return meldungen;
 
+        // Adds one message for an entry that carries a care-team doctor, a care-team site or both.
+        // The patient is only read once such an entry has been found.
+        void ValidateKeinBetreuteam(AbrechnungsDokumentation doc, BetreuteamArzt? betreuteamArzt, BetreuteamBetriebsstaette? betreuteamBetriebsstaette, Referenz referenz)
+        {
+            if (betreuteamArzt is not null || betreuteamBetriebsstaette is not null)
+            {
+                Referenz[] referenzen = [new() { Id = doc.Patient.PatientenId, ReferenzTyp = ReferenzTyp.Patient }, referenz];
+                meldungen.Add(Meldungen.GetMeldung(ErrorCode.AngabeBetreuteamNichtUnterstuetzt, referenzen));
+            }
+        }
+
         // Adds to the enclosing meldungen list. A missing doctor yields a single "missing"
         // message, and the format check is skipped.
         void ValidateBetreuteamArzt(BetreuteamArzt? betreuteamArzt, Referenz[] referenzen)
